Activating the activity feed feature writes an ActivityFeed connection string into the web application's web.config, but deactivating it only removes the list event receivers. The connection string entry and its registered web.config modification stay behind forever, even when a site owner means to retire the feature completely. Feature subclasses should be able to opt in to having deactivation withdraw that entry as well. The default must stay as it is today, because several sites in one web application can share the same entry. The connectionStrings section itself should be left alone, since it may hold other entries.

Today activation does two things. It registers ItemAdded and ItemUpdated receivers on qualifying lists, then SetConnectionString adds two SPWebConfigModification entries to the owning web application. The first is an EnsureSection for connectionStrings under configuration. The second is an EnsureChildNode named add[@name='ActivityFeed'] under configuration/connectionStrings. Both are owned by the executing assembly's full name, and both are pushed out with webApp.Update followed by ApplyWebConfigModifications. FeatureDeactivating only walks the webs and calls RemoveEvents. Nothing ever takes the modifications back out of WebConfigModifications, so the add element survives deactivation and is re-applied whenever the farm reapplies modifications.

I do not want to make removal unconditional. The entry is keyed by assembly owner and a fixed name, not by site. If two site collections in the same web application both activate a subclass, they share one add[@name='ActivityFeed'] element. Deactivating on one of them would then pull the connection string out from under the other. So I am adding it as an opt-in: a protected virtual bool RemoveConnectionStringOnDeactivating that returns false. With the default, deactivation behaves exactly as now. A subclass that knows it is the only user, such as a single-site deployment, overrides it to return true. This name is the one thing subclass authors must use, so it is part of the surface.

In FeatureDeactivating, the call goes after the if/else that removes receivers, still inside the existing try. A failure there is therefore traced under the same category instead of thrown. One consequence worth stating: if RemoveEvents throws partway, the connection string step is skipped. That mirrors activation, where a throw while adding receivers skips SetConnectionString. In the site branch, every web from AllWebs, the root web included, is disposed by then. The removal step therefore has to start again from properties.Feature.Parent and use the SPSite or SPWeb it finds there. It must not reuse the disposed loop variable.

Finding the web application is already written inline in SetConnectionString: try SPSite, otherwise SPWeb and web.Site.WebApplication, otherwise throw. I am lifting that into a static GetWebApplication helper that takes the exception message. SetConnectionString keeps throwing "Cannot setup connectionstring" exactly as before, and the removal path throws its own "Cannot remove connectionstring". Copying the block a second time would invite the two lookups to drift apart.

The removal has to match the entry SetConnectionString created, and nothing else. The path and name strings currently sit as literals in SetConnectionString. I am moving configuration/connectionStrings and add[@name='ActivityFeed'] into two constants next to ActivityFeedEventName and using them in both places. If someone later renames the entry, the add and the remove cannot disagree. The comment about EnsureChildNode needing Name to select the element that Value produces still holds, because the constant's value is unchanged.

The removal matches on owner, path and name together. Owner alone would also catch the EnsureSection entry. I deliberately leave that one: other applications may keep connection strings in the same section, and SharePoint probably never removes a section from the file anyway. Removing only the child node keeps the change narrow. Re-activating the feature probably appends further identical entries to WebConfigModifications, so I remove every match rather than the first. I walk the collection from the end and use RemoveAt so the indices still to be checked do not shift. If nothing matched, I skip Update and ApplyWebConfigModifications, which avoids a needless farm-wide web.config rewrite.

For example, take a site collection feature whose subclass does not override the new property. After deactivation the web application still lists both modifications, and web.config still contains <add name='ActivityFeed' connectionString='...' />, as today. With an override returning true, the same deactivation leaves only the EnsureSection modification. The connectionStrings element stays in web.config, but without the ActivityFeed add. Now take a web-scoped feature that has been activated twice on the same web, so the add modification appears twice. The backward loop removes both copies and then applies the change once.

Existing subclasses are unaffected. The example feature overrides only GetActivityFeedConectionString, and the test feature also overrides GetEventReceiverClassName. Neither member changes signature, and the new property is virtual with a default. SetConnectionString stays private, and its observable output is the same two modifications with the same values, owner and sequence.

A test should pin three things. First, with the default property, deactivation leaves WebConfigModifications untouched. Second, with the property overridden to true, only the entry whose owner, path and name match is removed, while the EnsureSection entry and any modification from another owner remain. Third, duplicated add entries are all removed. The file header comment and the deactivation summary need to mention the new optional step so they stay accurate.

@@ -4,9 +4,11 @@
  * connection string into the web application's web.config. Activation walks either the single web
  * the feature is scoped to or every web in the site collection, adds an ItemAdded and an
  * ItemUpdated receiver to each qualifying list, then calls SetConnectionString. Deactivation finds
- * receivers by the shared name constant and deletes them. Subclasses supply the connection string
- * and may change the registered receiver class and which lists qualify. Errors in both paths are
- * traced rather than rethrown.
+ * receivers by the shared name constant and deletes them and, when a subclass opts in, withdraws
+ * the connection string entry from the web application's web.config modifications. Subclasses
+ * supply the connection string and may change the registered receiver class, which lists qualify
+ * and whether deactivation removes the connection string. Errors in both paths are traced rather
+ * than rethrown.
  */
 using System;
 using Microsoft.SharePoint;
@@ -30,6 +32,12 @@
         /// points to.
         /// </summary>
         const string ActivityFeedEventName = "ActivityFeedEvent";
+        /// <summary>
+        /// Path and XPath name of the connection string modification; shared by the code that adds
+        /// it on activation and the code that removes it on deactivation so the two always match.
+        /// </summary>
+        const string ActivityFeedConnectionStringPath = "configuration/connectionStrings";
+        const string ActivityFeedConnectionStringName = "add[@name='ActivityFeed']";
         /// <summary>
         /// Return connection string for the database
         /// </summary>
@@ -131,6 +139,16 @@
                 list.BaseTemplate == SPListTemplateType.WebPageLibrary;
         }
 
+        /// <summary>
+        /// When true, deactivation also removes the ActivityFeed connection string modification
+        /// from the owning web application. Defaults to false because several sites in one web
+        /// application share the same entry.
+        /// </summary>
+        protected virtual bool RemoveConnectionStringOnDeactivating
+        {
+            get { return false; }
+        }
+
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             try
@@ -154,6 +172,10 @@
                 {
                     RemoveEvents(web);
                 }
+                // Runs only after receivers have been removed from every web; the webs disposed
+                // above are not reused, the web application is looked up again from the parent.
+                if (RemoveConnectionStringOnDeactivating)
+                    RemoveConnectionString(properties);
             }
             catch (Exception ex)
             {
@@ -194,22 +216,7 @@
         /// </summary>
         private void SetConnectionString(SPFeatureReceiverProperties properties)
         {
-            SPWebApplication webApp;
-
-            var site = properties.Feature.Parent as SPSite;
-            if (site != null)
-            {
-                webApp = site.WebApplication;
-            }
-            else
-            {
-                var web = properties.Feature.Parent as SPWeb;
-                if (web == null)
-                {
-                    throw new SPException("Cannot setup connectionstring");
-                }
-                webApp = web.Site.WebApplication;
-            }
+            SPWebApplication webApp = GetWebApplication(properties, "Cannot setup connectionstring");
 
             var connectionStringsModification = new SPWebConfigModification();
             connectionStringsModification.Path = "configuration";
@@ -223,8 +230,8 @@
             webApp.WebConfigModifications.Add(connectionStringsModification);
 
             var connectionStringAddModification = new SPWebConfigModification();
-            connectionStringAddModification.Path = "configuration/connectionStrings";
-            connectionStringAddModification.Name = "add[@name='ActivityFeed']";
+            connectionStringAddModification.Path = ActivityFeedConnectionStringPath;
+            connectionStringAddModification.Name = ActivityFeedConnectionStringName;
             connectionStringAddModification.Value = string.Format(CultureInfo.InvariantCulture,
                 "<add name='ActivityFeed' connectionString='{0}' /> ",
                 GetActivityFeedConectionString());
@@ -244,6 +251,56 @@
             webService.ApplyWebConfigModifications();
         }
 
+        /// <summary>
+        /// Returns the web application that owns the feature's site or web, throwing an
+        /// SPException with the given message for any other parent type.
+        /// </summary>
+        private static SPWebApplication GetWebApplication(SPFeatureReceiverProperties properties, string errorMessage)
+        {
+            var site = properties.Feature.Parent as SPSite;
+            if (site != null)
+                return site.WebApplication;
+
+            var web = properties.Feature.Parent as SPWeb;
+            if (web == null)
+            {
+                throw new SPException(errorMessage);
+            }
+            return web.Site.WebApplication;
+        }
+
+        /// <summary>
+        /// Removes every add[@name='ActivityFeed'] modification owned by this assembly from the
+        /// owning web application and reapplies the web.config modifications. The connectionStrings
+        /// section is left in place because other entries may live in it.
+        /// </summary>
+        private static void RemoveConnectionString(SPFeatureReceiverProperties properties)
+        {
+            SPWebApplication webApp = GetWebApplication(properties, "Cannot remove connectionstring");
+            string owner = Assembly.GetExecutingAssembly().FullName;
+
+            bool removed = false;
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
+            {
+                SPWebConfigModification modification = webApp.WebConfigModifications[i];
+                if (modification.Owner == owner &&
+                    modification.Path == ActivityFeedConnectionStringPath &&
+                    modification.Name == ActivityFeedConnectionStringName)
+                {
+                    webApp.WebConfigModifications.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+                return;
+
+            var webService = SPFarm.Local.Services.GetValue<SPWebService>();
+            webApp.Update();
+            webService.ApplyWebConfigModifications();
+        }
+
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
